The XML report test covers only one comfortable situation: three panels with single-digit addresses and plain names, two of which match the bound start address. Nothing checks a report whose selection finds no panels, whether because every address is too low or because no panels are stored. Nor does anything check addresses where text order and number order differ, or names containing characters that XML reserves. Real sites can hold all of these, so a regression there would go unnoticed. Cover these cases, and keep every existing check as it is.

Today the whole scenario lives in one fact. It opens a fresh database, inserts panels from the literal array 3, 1, 2 with names made of "Panel " plus the address, sets the bound value "from" to 2, and builds the report. It then expects two panels, with "Panel 2" first and address 3 second. That is a good main path, but the stored rows, the names and the bound value are all fixed inside the method, so no other input can reach the report without copying everything.

The gap is in what that input cannot show. With a bound of 2 over those three rows there is always something to write, so a builder that fails or leaves a section half-written on an empty result would still pass. All the addresses have one digit, so comparing them as text gives the same answer as comparing them as numbers. The names hold only letters, digits and a space, so nothing needs escaping on its way into the XML.

I want the existing arrangement to serve several cases instead of being repeated. The simplest way is to let the present body, up to the point where the report is loaded, become a private method BuildReport. It takes the bound address, a name prefix and the panel addresses, and returns the loaded document. The original fact keeps its name and all its assertions, and asks for a bound of 2, the prefix "Panel " and addresses 3, 1, 2, so it checks what it checks now. Copying the database and template setup into each new test would also work, but the copies would drift apart, and the input that matters would be buried in them.

Turning the original fact into a theory is another option, but I decide against it. Its assertions name particular rows and device fields, and the new cases ask different questions. Folding them together would mean passing expected counts and names through the data attributes, or branching inside the test. Separate tests with names that say what they cover are easier to read when one fails.

The empty selection comes in two forms. With panels at 3, 1 and 2 and a bound of 4, rows exist but none qualify; with no addresses given and a bound of 2, the inserts never run at all. I use 2 rather than 0 for the second form on purpose. The existing count of two already shows that a new database brings no panel of its own at address 2 or above, whereas a bound of 0 might pick up something created with the database. Both forms fit one theory, because the expected outcome is the same.

For that outcome I look for no Panel elements under Panels, and I still expect the device with id 1, since an empty panel selection should not take the device list down with it. I also assert that no element called Ignored appears. The inherited template probably declares its own panel query under that element name, and an empty result must not be mistaken for a missing query that lets the base one back in. I do not assert whether an empty Panels element is written, because nothing in the present checks settles that and either form seems acceptable.

For numeric comparison I store 10, 9 and 2 and bind 9. Compared as numbers, the report holds 9 and then 10. Compared as text, 10 sorts before 9 and falls below the bound, so only one panel would remain. The present data of 3, 1 and 2 gives the same two rows under either rule, which is why it cannot tell them apart. This case pins both the filter and the order.

For reserved characters I store a single panel at address 3 with the prefix "\"A\" & <B> ". If the name were written unescaped, loading the document would fail inside BuildReport, and if it were escaped twice, InnerText would not match. Reading back exactly "\"A\" & <B> 3" rules out both. I keep the name short because the column probably has a length limit, and that limit is not what this test is about.

The report builder itself is untouched, so these tests state behaviour I expect of it rather than behaviour I have confirmed, and they still have to be run against it. The address column is probably numeric, given that integers are bound to it, and the two-digit case relies on that. Should any of the new tests fail, that points to a fault in the report code and not a reason to soften the assertion. BuildReport is meant to be called once per test, since it always creates the same database file name in the test's directory.

@@ -35,8 +35,9 @@
             public void AddParam(ReportDataTemplate.Parameter p) { }
         }
 
-        [Fact]
-        public void ReportFromATemplateHoldsTheSelectedRowsAndTheInheritedDeviceList()
+        // Stores one panel per address, named by prefix and address, and builds the
+        // report with the given lowest address. Call it once per test.
+        private XmlDocument BuildReport(int fromAddress, string namePrefix, params int[] addresses)
         {
             File.WriteAllText(Path.Combine(mDir, "base.xml"),
                 @"<ReportDataTemplate>
@@ -57,15 +58,15 @@
             string path = Path.Combine(mDir, "site.sdf");
             XmlDocument report = new XmlDocument();
             using (IDbConnection db = Database.CreateNew(path, false)) {
-                foreach (int address in new[] { 3, 1, 2 }) {
+                foreach (int address in addresses) {
                     using (IDbCommand cmd = Database.createCommand("INSERT INTO tblPanel(SiteID, PanelTypeID, Name, Address) VALUES(1, 1, ?, ?)", db)) {
-                        Database.addParameter(cmd, "name", "Panel " + address);
+                        Database.addParameter(cmd, "name", namePrefix + address);
                         Database.addParameter(cmd, "addr", address);
                         cmd.ExecuteNonQuery();
                     }
                 }
                 Binder binder = new Binder();
-                binder.Values["from"] = 2;
+                binder.Values["from"] = fromAddress;
                 using (MemoryStream s = new MemoryStream()) {
                     ReportDataTemplate.Load(Path.Combine(mDir, "panels.xml")).Build(db, null, binder, s, null);
                     s.Position = 0;
@@ -73,6 +74,13 @@
                 }
             }
 
+            return report;
+        }
+
+        [Fact]
+        public void ReportFromATemplateHoldsTheSelectedRowsAndTheInheritedDeviceList()
+        {
+            XmlDocument report = BuildReport(2, "Panel ", 3, 1, 2);
             XmlNodeList panels = report.SelectNodes("/Report/Panels/Panel");
             Assert.Equal(2, panels.Count);
             Assert.Equal("Panel 2", panels[0]["Name"].InnerText);
@@ -81,5 +89,38 @@
             Assert.Equal("Optical Detector", optical["name"].InnerText);
             Assert.Equal("FireDevice", optical["basetype"].InnerText);
         }
+
+        [Theory]
+        [InlineData(4, new[] { 3, 1, 2 })]
+        [InlineData(2, new int[0])]
+        public void ReportWithoutMatchingPanelsStillHoldsTheDeviceList(int fromAddress, int[] addresses)
+        {
+            XmlDocument report = BuildReport(fromAddress, "Panel ", addresses);
+
+            Assert.Empty(report.SelectNodes("/Report/Panels/Panel"));
+            // An empty result must not bring the overridden base query back.
+            Assert.Empty(report.SelectNodes("//Ignored"));
+            Assert.NotNull(report.SelectSingleNode("/Report/Devices/Device[id='1']"));
+        }
+
+        [Fact]
+        public void PanelAddressesAreFilteredAndOrderedAsNumbers()
+        {
+            XmlDocument report = BuildReport(9, "Panel ", 10, 9, 2);
+
+            XmlNodeList panels = report.SelectNodes("/Report/Panels/Panel");
+            Assert.Equal(2, panels.Count);
+            Assert.Equal("9", panels[0]["Address"].InnerText);
+            Assert.Equal("10", panels[1]["Address"].InnerText);
+        }
+
+        [Fact]
+        public void PanelNameWithReservedXmlCharactersIsReadBackUnchanged()
+        {
+            XmlDocument report = BuildReport(3, "\"A\" & <B> ", 3);
+
+            XmlNodeList panels = report.SelectNodes("/Report/Panels/Panel");
+            Assert.Equal("\"A\" & <B> 3", panels[0]["Name"].InnerText);
+        }
     }
 }
